The registry list filtered by concomitant conditions carries more work in its LPU restriction than it needs. The filter compares the local LPU's own code with "6601" although the answer is the same for every record, and an installation with that code still gets two membership tests that cannot change the result. The id list behind those tests can also hold the same LPU several times. Make the filter carry only conditions that can affect the outcome, with each LPU id present once. The list must show exactly the same records as today, for admins and for everyone else.

The restriction in question is lpuCriteria, an OR group inside comorbidityCriteria. It has three members: a comparison of the constant "6601" with LocalConfiguration.LpuMain.Code.Value, an In test on the record's main LPU id, and an In test on its consultation LPU id. The filter is built once in InitializeModule, but it is probably evaluated by the server each time a user opens or refreshes the list, so anything superfluous in it is paid for repeatedly.

The first member has two constant operands and reads nothing from the record. Its result is already known when the filter is built, yet it travels with the query. If the code is "6601", the OR group is true for every record, and the two In tests, along with the lookups through sipLpuMain and sipConsultationLpu, are useless. If the code is anything else, the comparison is always false and only the In tests matter. A database may simplify this by itself, but an OR that mixes a constant comparison with tests on two different links is something I would rather not leave to the optimiser.

The second source of waste is LpuGuids. OnStart puts the local primary key in first and then appends element 0 of every result row without looking at what is already there. An LPU linked through more than one group can therefore appear more than once, and the local LPU appears again if it is itself a linked member. Both In tests use the same list, so every repeated id is carried twice by the filter.

I decide the "6601" question in InitializeModule with an ordinary string comparison and add lpuCriteria only when the code differs. Take an installation with code "6601": the present filter holds the comparison of "6601" with "6601" plus two In tests, and the new filter has no LPU group at all, which lets through the same records. Now take code "5100", local id A and result rows B, A, B. At present LpuGuids is A, B, A, B, so the two In tests carry eight values next to a comparison that is always false. Afterwards LpuGuids is A, B, and the group consists of two In tests with four values in total.

For the ids I keep a List<object> of those already added and check it with Contains before appending. A Dictionary would have a faster lookup, but it rejects a null key, and a row with a null id does not throw in this loop today. The number of linked LPUs is probably small, and the loop runs at start, so a linear search is cheap enough. Asking the query for distinct values would be neater, but I do not know that QueryValue supports it, and it still would not catch the local key, which is added separately.

I considered skipping the group-link query as well when the code is "6601", since its result is then unused by this filter. That would save one query at start but nothing when the list is opened, and it would leave LpuGuids unset for some installations. I prefer to keep the field filled in every case and confine the change to the filter itself.

The comparison moves from the query engine to C#, so I have to watch for differences. A null code makes Equals return false, so the In tests apply, which matches a database comparison with null not succeeding. Some databases ignore trailing spaces when comparing strings, while C# does not, so it should be checked that the code is stored without padding. The remaining conditions in comorbidityCriteria stay in place, so it is never empty when the group is left out. The comment saying that lpuCriteria supplies the restriction needs the "6601" exception, and the summary on LpuGuids should state that ids are unique.

A test should build the filter with code "6601" and confirm that a record whose main and consultation LPUs are both unrelated still passes the LPU part. With another code, that record must be rejected, while one matching on either link alone must pass. For the id list, rows B, A, B with local id A should give A, B in that order, and an empty result should still give just A.

@@ -49,8 +49,8 @@
 		public const string PulmoSignalCardTemplate = "PulmoSignalCardTemplate";
 
 		/// <summary>
-		/// Holds the local main LPU's primary key followed by the ids of linked LPUs. OnStart fills
-		/// it and OnStop sets it to null.
+		/// Holds the local main LPU's primary key followed by the ids of linked LPUs, each id once.
+		/// OnStart fills it and OnStop sets it to null.
 		/// </summary>
 		LexemList LpuGuids;
 
@@ -175,20 +175,23 @@
 
 				Criteria comorbidityCriteria = new Criteria();
 
-				// This OR group passes in two cases. The first is when the local LPU's code equals
-				// the constant "6601", a test that does not depend on the record. The second is
-				// when the record's main LPU or consultation LPU id is in LpuGuids.
-				Criteria lpuCriteria = new Criteria(ConditionType.Or);
-				lpuCriteria.Add(new Criterion(new ConstOperand("6601"), new ConstOperand(LocalConfiguration.LpuMain.Code.Value)));
-
-				// LpuGuids is read here, during InitializeModule, as the list for the In test.
-				lpuCriteria.Add(new Criterion(new Path(new ILexem[] { PULMO_REGISTRY.sipLpuMain, LPU_MAIN.siaLpuID }), LpuGuids, CriterionOperator.In));
-
-				lpuCriteria.Add(
-					new Criterion(new Path(new ILexem[] { PULMO_REGISTRY.sipConsultationLpu, LPU_MAIN.siaLpuID }), LpuGuids, CriterionOperator.In)
-				);
-
-				comorbidityCriteria.Add(lpuCriteria);
+				// An LPU with the code "6601" sees the records of every LPU. The code does not
+				// depend on the record, so it is tested once here and not in the list's query.
+				if (!"6601".Equals(LocalConfiguration.LpuMain.Code.Value))
+				{
+					// This OR group passes when the record's main LPU or consultation LPU id is
+					// in LpuGuids.
+					Criteria lpuCriteria = new Criteria(ConditionType.Or);
+
+					// LpuGuids is read here, during InitializeModule, as the list for the In test.
+					lpuCriteria.Add(new Criterion(new Path(new ILexem[] { PULMO_REGISTRY.sipLpuMain, LPU_MAIN.siaLpuID }), LpuGuids, CriterionOperator.In));
+
+					lpuCriteria.Add(
+						new Criterion(new Path(new ILexem[] { PULMO_REGISTRY.sipConsultationLpu, LPU_MAIN.siaLpuID }), LpuGuids, CriterionOperator.In)
+					);
+
+					comorbidityCriteria.Add(lpuCriteria);
+				}
 
 				// Takes the bitwise AND of the movement card's concomitant-conditions value and
 				// choice 128. Comparing that to 128 below keeps records with that bit set,
@@ -210,8 +213,8 @@
 						PULMO_AMBULANCE_MOVEMENT_CARD.sichConcomitantConditions.Name)
 				));
 
-				// This list has no crCurrLpu; lpuCriteria supplies its LPU restriction, and it
-				// applies to admins as well.
+				// This list has no crCurrLpu; lpuCriteria supplies its LPU restriction, except for
+				// the code "6601", and it applies to admins as well.
 				comorbidityCriteria.Add(new Criterion(new Path(PULMO_REGISTRY.silPulmoOutcome), new BaseObjectOperand(PULMO_OUTCOME._Entity, null)));
 
 				p = new StandardListFormParameters();
@@ -306,10 +309,19 @@
 			// returns no rows.
 			LpuGuids.Add(new ConstOperand(LocalConfiguration.LpuMain.PrimaryKey));
 
+			// An LPU can be linked through several groups, and the local LPU can be linked too.
+			// Repeated ids would only lengthen the In tests, so each id is added once.
+			List<object> addedIds = new List<object>();
+			addedIds.Add(LocalConfiguration.LpuMain.PrimaryKey);
+
 			// Each result row is an object array; element 0 is the selected LPU id.
 			foreach (object[] loopVariable in queryValueResult)
 			{
-				LpuGuids.Add(new ConstOperand(loopVariable[0]));
+				if (!addedIds.Contains(loopVariable[0]))
+				{
+					addedIds.Add(loopVariable[0]);
+					LpuGuids.Add(new ConstOperand(loopVariable[0]));
+				}
 			}
 
 			base.OnStart();
